StageShell loses track of which fight is running when one fight takes over from another. If a PvP, world boss, guild boss or dungeon boss fight is replaced before it ends, it still counts as running, and a stuck PvP, world boss or guild boss fight makes GetChallengeAvailable refuse every further challenge. Likewise, a fight that starts while another fight's end or the hero's death is being handled is overrun at once by the stage's monsters. A replaced fight should stop counting as running, and a newly started one should be left to run. Fights that end normally should keep counting until they are cleared.

The shell keeps two records of the running fight: the state behind the State property, and a set of booleans such as m_FightingPVP. Starting a PvP fight sets both, but the present State setter only writes CurStageState and leaves the booleans alone. Suppose PvP is running and State then becomes ChallengeBoss. EndFight takes its branch from the current state, so it handles the stage boss and never the PvP fight, and nothing in the state change tells m_FightingPVP that its fight is gone.

With values: m_FightingPVP is true, State is ChallengePVP, and State is set to ChallengeBoss. Under the present lines m_FightingPVP stays true, so GetChallengeAvailable returns false, and it keeps doing so after the boss is dead, unless a clear event for the abandoned PvP fight still arrives, which is unlikely. GuildBossBarUI returns early when GetChallengeAvailable is false, so guild boss challenges are blocked as well. Under the new lines the setter sees that ChallengePVP is being left, m_FightingPVP becomes false, and GetChallengeAvailable returns true if the other two flags are false.

The second half of the problem is the way back to the stage. OnEnemiesDead already knows that the NormalMonsterKill event may start the boss fight, and it checks the state again before calling StartStageFight. OnHeroDead casts Reborn_hero and EndFight calls the managers in its switch, and both then call StartStageFight unconditionally. If EndSecretFight started another realm fight, State would be ChallengeSecret at that point, and StartStageFight would still replace it with the stage's monsters. With the new lines FightAnyBoss is true for ChallengeSecret, so the new fight stays. I infer the risk from the check in OnEnemiesDead; which handlers really start fights still has to be checked.

I put the release into the State setter rather than into each method that starts a fight. Every start has to set State, so one place covers all of them, including a direct call to StartStageFight in the middle of a challenge. The setter now touches instance fields, so the property can no longer be static. It is private, so no caller outside the class is affected.

The comparison in the setter matters. StartPVPFight sets m_FightingPVP before it sets State. If a PvP fight replaces a PvP fight, an unconditional release would wipe the flag that has just been set. Because DropFight runs only when the value differs from the current state, the flag stays true for the new fight. DropFight also changes only the flag of the state being left, so a flag set for the incoming fight survives, as does one that belongs to an earlier, already finished fight.

A normal end must not count as being replaced. EndFight moves the state to Normal before it calls the managers, and with the new setter that assignment would release the flag immediately. The flag is probably meant to last until the clear event, perhaps while a result is still on screen. EndFight therefore writes CurStageState directly, and the flag's timing after a regular win or loss is unaffected by the new release.

I considered calling EndFight(false) for the replaced fight, but that would go through the managers, probably record a loss, and start the stage's monsters in the middle of starting something else. Dropping the flag is the smaller promise: the replaced fight gets no result and no clear event. Whether a window of the replaced fight stays open still has to be checked.

Tests should start PvP, replace it with the stage boss, and expect GetChallengeAvailable to be true. They should also replace PvP with PvP and expect false, and end a PvP fight normally without a clear event and expect the flag to remain set. For the way back, a Reborn_hero listener that starts a boss fight should find State still at ChallengeBoss after OnHeroDead, while without such a listener the stage's monsters return as before.

@@ -30,10 +30,21 @@
         public MonsterInfo DungeonBoss;
         public int DungeonBossLevel;
 
-        private static EStageState State
+        /// <summary>
+        /// Setting another state drops the fight that was running. EndFight goes around this, as
+        /// an ended fight waits for its clear event.
+        /// </summary>
+        private EStageState State
         {
             get { return Singleton<StageStateManager>.Instance.CurStageState; }
-            set { Singleton<StageStateManager>.Instance.CurStageState = value; }
+            set
+            {
+                if (value != State)
+                {
+                    DropFight(State);
+                }
+                Singleton<StageStateManager>.Instance.CurStageState = value;
+            }
         }
 
         public bool FightAnyBoss
@@ -88,6 +99,17 @@
         public bool GetChallengeAvailable()
         {
             return !m_FightingPVP && !m_FightingWorldBoss && !m_FightingGuildBoss;
+        }
+
+        /// <summary>
+        /// A fight replaced before its end gets no clear event, so it stops counting as running here.
+        /// </summary>
+        private void DropFight(EStageState fight)
+        {
+            m_FightingDungeonBoss &= fight != EStageState.ChallengeDungeonBoss;
+            m_FightingPVP &= fight != EStageState.ChallengePVP;
+            m_FightingWorldBoss &= fight != EStageState.ChallengeWorldBoss;
+            m_FightingGuildBoss &= fight != EStageState.ChallengeGuildBoss;
         }
 
         public void StartPVPFight()
@@ -242,11 +264,7 @@
             if (State == EStageState.Normal || State == EStageState.Prepare)
             {
                 Singleton<MessageManager>.Instance.CastEvent("Stage", "NormalMonsterKill");
-                // The tenth kill may have started the boss fight already.
-                if (State == EStageState.Normal || State == EStageState.Prepare)
-                {
-                    StartStageFight();
-                }
+                ReturnToStage();
                 return;
             }
             EndFight(true);
@@ -257,7 +275,7 @@
             if (State == EStageState.Normal || State == EStageState.Prepare)
             {
                 Singleton<MessageManager>.Instance.CastEvent("Stage", "Reborn_hero");
-                StartStageFight();
+                ReturnToStage();
                 return;
             }
             EndFight(false);
@@ -266,7 +284,8 @@
         private void EndFight(bool isWin)
         {
             EStageState state = State;
-            State = EStageState.Normal;
+            // Ended, not replaced: the fight counts as running until its clear event.
+            Singleton<StageStateManager>.Instance.CurStageState = EStageState.Normal;
             switch (state)
             {
                 case EStageState.ChallengeBoss:
@@ -299,7 +318,19 @@
                     Singleton<SecretStageManager>.Instance.EndSecretFight(isWin);
                     break;
             }
-            StartStageFight();
+            ReturnToStage();
+        }
+
+        /// <summary>
+        /// Back to the stage's monsters, unless a new fight has started already: the tenth kill
+        /// may start the boss fight, and a fight's end may lead to the next one.
+        /// </summary>
+        private void ReturnToStage()
+        {
+            if (!FightAnyBoss)
+            {
+                StartStageFight();
+            }
         }
     }
 }
